The car helper in these tests always gives a new car whichever driver was created last, and a test has no say in it. Each car therefore depends on the order in which drivers were made. The refuelling check on the driver also cannot tell the car's own driver from the newest one. A test should be able to say which driver a car gets, while a car made without naming one still gets the newest. Cover two cars with different drivers in the car list, and a car handed to another driver and then refuelled.

The helper Car opens a CarFrm, sets the plate and assigns ddldriver the result of select max(driver_id) from p_driver. It takes only a plate, so the caller cannot influence that choice. The comment above the assignment spells out the consequence: callers must make a driver just before the car. That is an ordering rule held up by comments alone, and it shapes what the tests are able to express.

The refuelling test shows the cost. It creates one driver, then a car, and its comment says the assertion on o_driver relies on the car having picked the newest driver. At that moment the car's own driver and the newest driver are the same row. If the oil editor ignored the picked car and simply used the highest driver_id, the assertion would still hold. The check is right but weak, because its setup never lets the two answers differ.

Some numbers make this concrete. Suppose the highest driver_id is 5 and new rows count upwards, as they probably do. The test creates driver 6, Car selects max, which is 6, and the ticket is expected to carry 6. If I create a second driver 7 before the car under the present helper, the car gets 7 while the test still expects 6, so it fails for a reason that has nothing to do with refuelling. With the driver passed in, the car gets 6 although 7 exists, and a ticket carrying 7 becomes a real failure.

So I want Car to accept a driver id. I make it an optional string defaulting to null, because Driver already returns the id as text and the combo is already assigned text from Value. When the argument is null the max lookup stays as it is, so a call that passes only a plate gets exactly the car it gets today. That suits a test that needs some car in the list and does not care who drives it.

I consider making the driver mandatory and dropping the lookup. It would be stricter, but it forces a driver on tests where the driver is noise. I also consider leaving Car alone and updating p_car.car_driver by SQL afterwards. That is worse: the point of the helper is that the car goes through CarFrm the way the program saves it, and a direct update skips the very path that stores the driver.

Passing an id brings one new way to go wrong. A list control given a SelectedValue it does not hold normally ends up with nothing selected and raises no error. The car would then be saved without the requested driver, or refused, and the test would fail much later with a confusing message. When a driver is named, Car therefore reads SelectedValue back and asserts that it equals the id before saving. I limit that check to the named case, so a plate-only call on a catalogue with no drivers is not held to anything new.

With the option in place, the refuelling test can use it. I keep its first driver, create another one after it, and pass the first to Car. The comment there changes meaning, since the assertion now relies on the car having its own driver and not on that driver being the newest. The ticket, station and fuel type names still take their suffix from serial after the plate is made, and one more driver only moves the counter along.

The repair test leans on the same ordering: it creates a driver purely so that the next car picks it up, and says so in a comment. I keep the returned id and hand it to Car, which makes that comment unnecessary. I do not add a check on the driver stored with the repair, because how p_repair holds a driver, if it does, still has to be checked, and I do not want a test resting on a guessed column.

The option needs a test of its own. I create two drivers and two cars, giving the first car the second driver and the second car the first. With ids 6 and 7, the present helper would give both cars 7; the new one stores 7 and then 6. Crossing the order means neither the newest driver nor creation order can produce the right answer by accident. The test reads car_driver from p_car for both plates and then checks that the car list shows the matching name in driver_name on each row.

The second new case is the handover. A car starts with one driver, is opened from the car list, is given to another and saved. A later refuelling should be booked on the new driver. I make the new driver the older of the two, so with ids 6 and 7 the car goes from 7 to 6, and a ticket that kept the former driver or took the newest would show 7 either way. The editor must also open with 7 selected, which pins the starting point before anything changes.

That case asserts car_driver right after the handover as well as o_driver after the refuelling. If only the ticket were checked, a failure could come from the car editor or from the oil editor with no way to tell which. The refuelling fills station and fuel type through the same new-entry route as the existing test, since the oil editor probably wants both before it saves. The names carry the serial, so they do not collide with rows from other tests.

What I cannot settle by reading is whether the car editor writes a changed driver on an existing car; it most likely does, as it saves the same control for a new one, and the handover case is where that would come out. Apart from that, everything stays within helpers and handlers the tests already drive, so no new import is needed. The comment on Car also has to describe both the named and the unnamed case.

@@ -125,6 +125,26 @@
         }
 
         [Fact]
+        public void CarListShowsEachCarWithItsOwnDriver()
+        {
+            // The cars take the drivers in the opposite order to their creation, so neither the
+            // newest driver nor the order of entry gives the right pairs by accident.
+            string first = Driver("郑十"), second = Driver("冯一");
+            string plate1 = Car("苏E" + (10000 + ++serial), second);
+            string plate2 = Car("苏E" + (10000 + ++serial), first);
+            Assert.Equal(second, Value("select car_driver from p_car where car_code='" + plate1 + "'"));
+            Assert.Equal(first, Value("select car_driver from p_car where car_code='" + plate2 + "'"));
+
+            var list = (Car_listFrm)Ui.Open(main, "car");
+            var rows = Ui.Get<DataGridView>(list, "dv_grid").Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow row1 = rows.First(x => Convert.ToString(x.Cells["car_code"].Value) == plate1);
+            DataGridViewRow row2 = rows.First(x => Convert.ToString(x.Cells["car_code"].Value) == plate2);
+            // StartsWith because Driver appended the serial to the given names.
+            Assert.StartsWith("冯一", Convert.ToString(row1.Cells["driver_name"].Value));
+            Assert.StartsWith("郑十", Convert.ToString(row2.Cells["driver_name"].Value));
+        }
+
+        [Fact]
         public void EditOnTheCarListsPaddingRowOpensNothing()
         {
             // At least one real car is created so the list has data rows besides the blank one
@@ -166,9 +186,10 @@
         public void RefuellingWithANewStationAndFuelTypeIsSavedWithItsFinanceRow()
         {
             string driver = Driver("孙七");
-            // Car picks the newest driver, the one just created, as the car's default driver,
-            // which the assertion on o_driver relies on.
-            string plate = Car("粤C" + (10000 + ++serial));
+            // A second, newer driver lets the assertion on o_driver tell the car's own driver
+            // from the one created last.
+            Driver("钱八");
+            string plate = Car("粤C" + (10000 + ++serial), driver);
             string ticket = "YP" + serial, station = "中石化" + serial, sort = "0号柴油" + serial;
             var f = new OilFrm(0);
             using (Ui.Show(f))
@@ -207,11 +228,46 @@
         }
 
         [Fact]
+        public void CarHandedToAnotherDriverIsRefuelledUnderThatDriver()
+        {
+            // The car goes to the older of the two drivers, so a ticket that took the newest
+            // driver or kept the former one would show the wrong id.
+            string next = Driver("陈二"), former = Driver("褚三");
+            string plate = Car("皖F" + (10000 + ++serial), former);
+            string ticket = "YPH" + serial, station = "加油点" + serial, sort = "92号汽油" + serial;
+            var list = (Car_listFrm)Ui.Open(main, "car");
+            Ui.On("CarFrm", f =>
+            {
+                var combo = Ui.Get<KryptonComboBox>(f, "ddldriver");
+                Assert.Equal(former, Convert.ToString(combo.SelectedValue));
+                combo.SelectedValue = next;
+                Ui.Call(f, "btn_save_Click", null, EventArgs.Empty);
+            });
+            Select(list, "car_code", plate);
+            Ui.Call(list, "tm_update_Click", null, EventArgs.Empty);
+            // Checked before the refuelling, so a failure here points at the car editor.
+            Assert.Equal(next, Value("select car_driver from p_car where car_code='" + plate + "'"));
+
+            var oil = new OilFrm(0);
+            using (Ui.Show(oil))
+            {
+                Ui.Set(oil, "txtcode", ticket);
+                PickCar(oil, plate);
+                Ui.On("OilstationFrm", d => { Ui.Set(d, "txtname", station); Ui.Call(d, "Btn_saveClick", null, EventArgs.Empty); });
+                ChooseNew(oil, "ddloilstation", "ddloilstation_DropDownClosed");
+                Ui.On("OilsortFrm", d => { Ui.Set(d, "txtname", sort); Ui.Call(d, "btn_save_Click", null, EventArgs.Empty); });
+                ChooseNew(oil, "ddloilsort", "ddloilsort_DropDownClosed");
+                Ui.Set(oil, "txtprice", "8"); Ui.Set(oil, "txtamount", "50"); Ui.Set(oil, "txtmoney", "400");
+                Ui.Call(oil, "save");
+            }
+            Assert.Equal(next, Value("select o_driver from p_oil where o_code='" + ticket + "'"));
+        }
+
+        [Fact]
         public void RepairWithANewStationIsSavedWithItsFinanceRow()
         {
-            // Created first so Car picks this driver as the newest one.
-            Driver("周八");
-            string plate = Car("浙D" + (10000 + ++serial));
+            string driver = Driver("周八");
+            string plate = Car("浙D" + (10000 + ++serial), driver);
             string code = "WX" + serial, station = "汽修厂" + serial;
             var f = new RepairFrm(0);
             using (Ui.Show(f))
@@ -579,16 +635,20 @@
             return Value("select driver_id from p_driver where driver_name='" + name + "'");
         }
 
-        // A car through CarFrm, with the newest driver as its default driver.
-        string Car(string plate)
+        // A car through CarFrm. Its default driver is the one whose id is given, or the newest
+        // driver when none is named.
+        string Car(string plate, string driver = null)
         {
             var f = new CarFrm(0, 0, "");
             using (Ui.Show(f))
             {
                 Ui.Set(f, "txtcode", plate);
-                // The highest driver_id is the driver created last, so callers make a driver just
-                // before the car.
-                Ui.Get<KryptonComboBox>(f, "ddldriver").SelectedValue = Value("select max(driver_id) from p_driver");
+                var combo = Ui.Get<KryptonComboBox>(f, "ddldriver");
+                // The highest driver_id is the driver created last.
+                combo.SelectedValue = driver ?? Value("select max(driver_id) from p_driver");
+                // An id missing from the list would select nothing, so a named driver is read back
+                // before the car is saved.
+                if (driver != null) Assert.Equal(driver, Convert.ToString(combo.SelectedValue));
                 Ui.Call(f, "btn_save_Click", null, EventArgs.Empty);
             }
             // Returns the plate passed in so callers can create the car and keep its plate in one
